When a structure's animals go unfed, or their feeding task ends early, nothing tells a developer why. The task decides silently how much straw, grain and water to ask for, and it ends silently for several different reasons. We want development builds to write to the Unity log what each feeding task requests, against which stock and requirement, and why it stops or counts as done. The lines should appear only when something changes, so that the log stays readable, and should tell tasks apart. Release builds must log nothing, and feeding behaviour must stay exactly as it is.

I start from what this task decides and what it tells anyone about it. It decides three kinds of thing: how much straw and grain to ask for, how much water to ask for, and whether to go on at all. None of these decisions leaves a trace. A developer looking at hungry animals sees only the result and has to attach a debugger to learn which branch was taken.

The food request is the hardest to reconstruct afterwards. addFood asks for straw to cover the whole shortfall, then subtracts the straw counted in the world and asks for the remainder again as grain. The count is used inside a single expression and then lost. If grain is being carried to a structure and I want to know why, the number that explains it no longer exists once the method returns.

The endings are just as opaque. update returns false both when the structure is null and when no AnimalType is inside, and the two are indistinguishable from outside. isDone returns true for a missing structure, for a structure without anything Domestic, and for water and food that both meet their requirements. That makes three meanings for one boolean, and only the last of them means that the animals were actually looked after.

There is also a subtle mismatch worth exposing. update tests for any AnimalType while isDone tests the Domestic flag. If a structure ever holds only animals that are not Domestic, update carries on to the base update while isDone already answers true. I do not want to alter that here, since it may well be intended, but the log should make it obvious which of the two checks spoke.

The obvious danger is volume. Methods like update and isDone are probably called very often, so a plain log call in each branch would bury everything else. I therefore remember what was last logged and write only on a change. For requests I compare the integers for straw, grain and water, which avoids building a string just to find out that it is a repeat. For endings I compare a constant reason text, with null standing for no reason to end.

update and isDone each need their own remembered reason. With a shared one, an empty structure would make update report that no animal is inside and isDone report that no domestic animal is inside, and each would overwrite the other, so alternating calls would log forever. Recording null when the method finds nothing to report matters too: a structure that is emptied, refilled and emptied again should produce a second line rather than be swallowed as a repeat.

For the gate I use UnityEngine.Debug.isDebugBuild, which is true in the editor and in development builds. The alternative is a static switch on the class, but then somebody has to find it and turn it on before the problem happens, and it adds public surface for a purely internal need. With the build check, release players get no lines, no string building and no stored log state. The only cost left there is a few comparisons and the check itself.

Take a structure that requires 5 food, holds 1, and has 1 straw counted in the world. Today addFood adds 4 straw and 3 grain and says nothing. With the new lines the amounts are the same 4 and 3, and a development build writes the stock as 1/5, the request for 4 straw and 3 grain, and the 1 straw counted. A second call with the same figures writes nothing. If the straw count then rises to 4, the grain request drops to 0 and one new line says so.

Now take water at 3 of a required 3. The shortfall is 0, so no water is added today and none is added afterwards. The first call logs that water stands at 3/3 and requests nothing, because the remembered amount starts at -1 and differs from 0. I clamp the logged figure at 0, otherwise a stock above its requirement would give changing negative shortfalls and a fresh line for each, although the request is always the same nothing.

The behaviour of the decisions has to stay put, so I keep the order of evaluation. Straw is still counted only when food is missing, with the count held in a local so that both the subtraction and the log use one value. In isDone the combined test goes into a local boolean but remains a single && expression, so food is still not looked at when water falls short. Every branch returns what it returns now.

Lines from several structures will interleave, so each needs an identity. I give each task a number when it writes its first line and put the structure's own text beside it. How descriptive that text is still has to be checked, since it depends on what Structure gives as a string, but the number separates the tasks either way. If the structure is missing, the null simply joins as empty text and the reason explains the rest.

Some limits are acceptable. A request line is written when the requested amount changes, not when stock and requirement move together and leave the shortfall the same, so the figures in the last line may be slightly old while the request in it is still right. When straw is scarce, its world count can move the grain figure often, and each move gives a line. That is real information about the request, and it costs nothing in a release.

The remembered values are only about the log, so I mark the instance fields as NonSerialized. I do not know that anything stores this task by its fields, but diagnostics should not be able to find their way into saved data in any case. The task is created through createEntityTask from both Structure and TaskManager with only the entity passed along, and that keeps working, because the new state needs no setup from outside.

A test should pin down first that the amounts are unchanged: 5 required, 1 held and 1 straw counted give 4 straw and 3 grain, and a met requirement gives none. Then, in a development build, it should expect one line for repeated identical requests, another when the grain figure changes, and separate reasons for a missing structure, an empty one and a stocked one. Emptying a structure, filling it and emptying it again should report the reason twice, provided update runs in between. With the build check false, no line should appear at all.

@@ -2,6 +2,8 @@
  * Keeps a structure's animal water and food topped up. Required materials are worked out fresh
  * from the structure's stock on each call, with grain standing in where too little straw exists.
  * The task ends once both stocks reach their requirements or the structure holds nothing Domestic.
+ * Development builds also write each change in what is requested, and the reason for ending, to
+ * the Unity log.
  */
 namespace DawnOfMan
 {
@@ -17,6 +19,33 @@
         private ResourceType mStrawResourceType;
         private ResourceType mGrainResourceType;
 
+        /// <summary>
+        /// The requested amounts last logged, so that a line is written only when one changes.
+        /// -1 means that nothing has been logged yet.
+        /// </summary>
+        [System.NonSerialized]
+        private int mLoggedStraw = -1;
+        [System.NonSerialized]
+        private int mLoggedGrain = -1;
+        [System.NonSerialized]
+        private int mLoggedWater = -1;
+
+        /// <summary>
+        /// The reasons last logged by update and isDone, null while there is none. They are kept
+        /// apart because the two methods test different things and would overwrite each other.
+        /// </summary>
+        [System.NonSerialized]
+        private string mLoggedUpdateReason;
+        [System.NonSerialized]
+        private string mLoggedDoneReason;
+
+        /// <summary>
+        /// Tells the tasks apart in the log. The number is 0 until the task writes its first line.
+        /// </summary>
+        private static int sLogNumberCount;
+        [System.NonSerialized]
+        private int mLogNumber;
+
         public TaskKeepAnimals()
         {
         }
@@ -77,12 +106,20 @@
                 // Straw covers the whole shortfall, and any part not matched by straw counted in
                 // the world is requested again as grain. For example, required 5, food 1 and 1
                 // straw counted give 4 straw plus 3 grain.
-                int amountExcess = missingAnimalFood - MeldeMex.TransientSingleton<EntityManager>.CurrentInstance.getEntityCount(mStrawResourceType);
+                int countedStraw = MeldeMex.TransientSingleton<EntityManager>.CurrentInstance.getEntityCount(mStrawResourceType);
+                int amountExcess = missingAnimalFood - countedStraw;
 
                 if (amountExcess > 0)
                 {
                     amounts.add(mGrainResourceType, amountExcess);
                 }
+
+                logFoodRequest(foodAmount, requiredAnimalFood, missingAnimalFood, System.Math.Max(amountExcess, 0), countedStraw);
+            }
+            else
+            {
+                // Nothing is requested, so the straw in the world is not counted either.
+                logFoodRequest(foodAmount, requiredAnimalFood, 0, 0, 0);
             }
         }
 
@@ -98,6 +135,8 @@
             {
                 amounts.add(mWaterResourceType, missingAnimalWater);
             }
+
+            logWaterRequest(waterAmount, requiredAnimalWater, System.Math.Max(missingAnimalWater, 0));
         }
 
         public override bool update(float realTime, float gameTime)
@@ -106,14 +145,19 @@
 
             if (structure == null)
             {
+                logReason(ref mLoggedUpdateReason, "update returns false: ", "the structure is missing");
                 return false;
             }
 
             // With no animal inside, the task stops without running the base update.
             if (!structure.containsAny<AnimalType>())
             {
+                logReason(ref mLoggedUpdateReason, "update returns false: ", "no animal is inside");
                 return false;
             }
+
+            // Forgets the last reason, so that the same one is logged again if it comes back.
+            logReason(ref mLoggedUpdateReason, "update returns false: ", null);
 
             return base.update(realTime, gameTime);
         }
@@ -133,14 +177,19 @@
                 // Tests the Domestic flag, whereas update tests for any AnimalType.
                 if (!structure.containsAny(EntityFlags.Domestic))
                 {
+                    logReason(ref mLoggedDoneReason, "isDone returns true: ", "no domestic animal is inside");
                     return true;
                 }
 
                 // Done only when both water and food meet their required amounts.
-                return structure.getAnimalWater() >= structure.getRequiredAnimalWater() && structure.getAnimalFood() >= structure.getRequiredAnimalFood();
+                bool isStocked = structure.getAnimalWater() >= structure.getRequiredAnimalWater() && structure.getAnimalFood() >= structure.getRequiredAnimalFood();
+
+                logReason(ref mLoggedDoneReason, "isDone returns true: ", isStocked ? "water and food meet their requirements" : null);
+                return isStocked;
             }
 
             // A missing structure also counts as done.
+            logReason(ref mLoggedDoneReason, "isDone returns true: ", "the structure is missing");
             return true;
         }
 
@@ -152,6 +201,68 @@
         private Structure getStructure()
         {
             return (Structure)mEntitySaveState.Entity.Value;
+        }
+
+        /// <summary>
+        /// Logs the food request if its straw or grain differs from the last one logged.
+        /// </summary>
+        private void logFoodRequest(int foodAmount, int requiredFood, int straw, int grain, int countedStraw)
+        {
+            if ((straw == mLoggedStraw && grain == mLoggedGrain) || !UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            mLoggedStraw = straw;
+            mLoggedGrain = grain;
+
+            string request = straw > 0 ? straw + " straw and " + grain + " grain, " + countedStraw + " straw counted" : "nothing";
+
+            writeLog("food " + foodAmount + "/" + requiredFood + ", requests " + request);
+        }
+
+        /// <summary>
+        /// Logs the water request if it differs from the last one logged.
+        /// </summary>
+        private void logWaterRequest(int waterAmount, int requiredWater, int water)
+        {
+            if (water == mLoggedWater || !UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            mLoggedWater = water;
+
+            writeLog("water " + waterAmount + "/" + requiredWater + ", requests " + (water > 0 ? water + " water" : "nothing"));
+        }
+
+        /// <summary>
+        /// Logs a reason if it differs from the last one. A null reason is remembered but not written.
+        /// </summary>
+        private void logReason(ref string loggedReason, string prefix, string reason)
+        {
+            if (reason == loggedReason || !UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            loggedReason = reason;
+
+            if (reason != null)
+            {
+                writeLog(prefix + reason);
+            }
+        }
+
+        private void writeLog(string text)
+        {
+            if (mLogNumber == 0)
+            {
+                sLogNumberCount++;
+                mLogNumber = sLogNumberCount;
+            }
+
+            UnityEngine.Debug.Log("TaskKeepAnimals #" + mLogNumber + " (" + getStructure() + "): " + text);
         }
 
         public override TaskPriorityGroup getPriorityGroup()
